The message board section hides several problems while it loads and saves. If an option list arrives in the wrong form, old options stay in use. If the boards' value cannot be read as a list, the user just sees an empty list. A change notification with no matching property or owning dialog disappears. None of this leaves a trace, so a wrong list or a lost edit can't be explained afterwards.

Record these cases in the application's trace output, along with what was loaded, moved and handed over for saving. Board titles and texts must stay out, and behaviour must not change.

The section has several places where something unexpected arrives and the code quietly carries on. Each one is a reasonable choice for the user interface, because a settings dialog should not fall over when one property is odd. The trouble is that the choice leaves no evidence. Someone looking at an empty list or a save that did nothing has no way to tell which of these branches was taken.

The first is the option lists. FillListByPropertyValues clears and refills the list only when listProperty is not null. Otherwise nothing happens and the earlier values survive. With four options cached and a property that is not a list arriving next, the present code still holds those four and says nothing. With the new lines it still holds those four, but a warning gives the property id, the type that arrived and the count of 4 that stays in use. I also warn when a proper list comes in empty, since that leaves no options for that property.

The second is the boards themselves. The value is read with an as-cast to IEnumerable, and a null result simply skips the fill. That merges two different situations: the property has no value, or it has a value of a type that cannot be enumerated. The first is probably normal for a device without boards, so I record it as information. The second is almost certainly a fault somewhere upstream, so it is a warning that names the type. A value of 5, for example, shows an empty list today and will go on showing one, but the trace will say that System.Int32 arrived.

The third case is noisier but still poorly described. Cast<MessageBoard> throws InvalidCastException when an element has another type, and the exception alone does not say which property was being rendered. I catch exactly that exception, record the property id, the type of the collection and the exception's own message, and rethrow with a bare throw. The caller gets the same exception object as before. I don't want to skip the bad element instead, because that would turn a loud failure into a shortened list that could later be saved.

Once the rows are in place I record how many boards were rendered and their priorities in row order. I also check those priorities, because the move buttons work by swapping them. If two boards both carry priority 2, Exchange swaps 2 with 2 and neither number changes, which looks like a move that did not take. Today nothing hints at that. Under the new lines the load itself warns that priority 2 is shared by several boards.

The same check covers priorities below 1 or above MaximumMessageBoardCount, and a board count above that maximum. It only reports. Renumbering on load would be tempting, but it would alter data the user has not touched, and the request is for visibility. The check runs after the rows have been built, so every board has already been read once by then and the check adds no new way to fail.

Exchange is worth one line of its own because it changes three things that are hard to reconstruct later: the two priorities and NewPosition. Take three rows with priorities 1, 2 and 3 and a NewPosition of 0, and call Exchange(2, 1). The moved board ends with priority 2 and NewPosition 1, since 1 % 3 is 1, and the displaced one gets 3. Those results are the same under both versions, but now the trace states them. I record after the modulo so the figure is the one the board actually keeps.

On the way out, several property ids return the same array of boards, and in multi-set style the rows are sorted by priority first. So the order handed over can differ from the order the user last looked at. I record the number of boards, whether multi-set style is on, and the priorities in array order. To say which property asked, I pass the property into GetMessageBoardDisplayOrderPropertyValue. That method is private, and the returned value is still the same kind of array in the same order.

That does mean one message for each property requested, with much the same content. I considered recording it once, but that would need some memory of the previous call, and it would hide which ids were really asked for. A handful of short messages per save is a fair price.

The notifications have two silent exits. When section.GetProperty returns null, the overload ignores it, and only the int version still knows the id, so that is where I record it. When Owner is not a SectionsDialog, IsChanged and IsPropertyRendered are set but nobody hears about it. That gets a warning with the property id and the owner's type, or the word null when there is no owner. The flags are still set first and in the same order.

A missing property may be legitimate on some devices, so that warning could show up in ordinary use. I still prefer the warning level, because the user has just changed something and one part of that change is not being flagged. If it turns out to be routine, lowering the level is a one-word change.

For the output I use System.Diagnostics.Trace from the standard library. It needs only one extra using directive and leaves the choice of destination to the application's listeners. The program may well have a logger of its own, but that still has to be checked, and two small wrappers keep a later switch confined to one spot. The wrappers put the existing section identifier in front of each message and format with the invariant culture, so the numbers read the same on every machine. A message box would be wrong here: most of these cases are nothing the user can act on.

What goes into the messages matters too. Board titles and bodies are written by users, and they have no place in a trace file. I restrict the messages to ids, counts, indices, priorities, new positions, the multi-set style flag and type names, plus the text of the cast exception, which describes types. JoinPriorities also tolerates a missing board and writes none for it, because the array built from row tags could in principle contain a null, and a diagnostic must not be what breaks saving.

A test can attach a listener to Trace.Listeners and check both sides. A non-list option property should leave the earlier options in place and produce one warning with the right count. A value holding a foreign element should still throw InvalidCastException after its warning. Two boards sharing a priority should be reported once for that number, while priorities 1, 2 and 3 should give no warning at all. It is also worth asserting that a distinctive title never appears in the captured text.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -404,6 +405,21 @@
             {
                 values.Clear();
                 values.AddRange(listProperty.Values);
+                if (values.Count > 0)
+                {
+                    TraceSectionInformation("Option property {0} loaded {1} option(s).",
+                                            property.PropertyID, values.Count);
+                }
+                else
+                {
+                    TraceSectionWarning("Option property {0} loaded an empty list.", property.PropertyID);
+                }
+            }
+            else
+            {
+                // The count tells options left from an earlier load apart from no options at all.
+                TraceSectionWarning("Option property {0} arrived as {1}, not as a list; {2} earlier option(s) stay in use.",
+                                    property.PropertyID, DescribeType(property), values.Count);
             }
         }
 
@@ -454,7 +470,26 @@
             var enumerable = property.Value as IEnumerable;
             if (enumerable != null)
             {
-                messsageList.AddRange(enumerable.Cast<MessageBoard>());
+                try
+                {
+                    messsageList.AddRange(enumerable.Cast<MessageBoard>());
+                }
+                catch (InvalidCastException exception)
+                {
+                    // Only recorded here: the caller still receives the same exception.
+                    TraceSectionWarning("Property {0} holds {1} with an element that is not a message board: {2}",
+                                        property.PropertyID, DescribeType(enumerable), exception.Message);
+                    throw;
+                }
+            }
+            else if (property.Value == null)
+            {
+                TraceSectionInformation("Property {0} has no value; the list is shown empty.", property.PropertyID);
+            }
+            else
+            {
+                TraceSectionWarning("Property {0} holds {1}, which cannot be enumerated; the list is shown empty.",
+                                    property.PropertyID, DescribeType(property.Value));
             }
 
             // BeginUpdate and EndUpdate hold repainting until every row has been added.
@@ -471,6 +506,10 @@
             }
 
             listViewMessageBoards.EndUpdate();
+
+            TraceSectionInformation("Property {0} rendered with {1} board(s), priorities in row order: {2}.",
+                                    property.PropertyID, messsageList.Count, JoinPriorities(messsageList));
+            TraceSuspectPriorities(messsageList);
 
             // Buttons and the count are refreshed after the rows change, because
             // SelectedIndexChanged does not fire while the list is refilled.
@@ -524,13 +563,13 @@
                 case UIProperty.KMWS_DIGITAL_NOTE_TYPE:
                 case UIProperty.KMWS_DIGITAL_NOTE_DISPLAY_ON_INFORMATION_BORAD:
                 case UIProperty.KMWS_DIGITAL_NOTE_BODY:
-                    return GetMessageBoardDisplayOrderPropertyValue();
+                    return GetMessageBoardDisplayOrderPropertyValue(property);
                 default:
                     return base.GetPropertyValue(property);
             }
         }
 
-        private object GetMessageBoardDisplayOrderPropertyValue()
+        private object GetMessageBoardDisplayOrderPropertyValue(PropertyEntity property)
         {
             // In multi-set mode the rows are put in priority order before they are read, so the
             // array order follows Priority rather than the order shown on screen.
@@ -542,7 +581,10 @@
             var messages =
                 from ListViewItem item in listViewMessageBoards.Items
                 select ListViewItemToMessage(item);
-            return messages.ToArray();
+            var messageArray = messages.ToArray();
+            TraceSectionInformation("Property {0} handed over with {1} board(s), multi-set style {2}, priorities in array order: {3}.",
+                                    property.PropertyID, messageArray.Length, MultiSetStyle, JoinPriorities(messageArray));
+            return messageArray;
         }
         #endregion
         #endregion --  Implementaion of abstract Front-end data members
@@ -736,9 +778,13 @@
         private void NotifyAboutPropertyChanged(int propertyId)
         {
             var section = GetSectionEntity();
-            // A null result for an id this section lacks is handled by the overload, which then
-            // does nothing.
+            // The overload ignores a null result for an id this section lacks, so the case is
+            // recorded here, where the id is still known.
             var propertyEntity = section.GetProperty(propertyId);
+            if (propertyEntity == null)
+            {
+                TraceSectionWarning("Property {0} is not part of the section; its change is not flagged.", propertyId);
+            }
             NotifyAboutPropertyChanged(propertyEntity);
         }
 
@@ -747,7 +793,7 @@
             if (property != null)
             {
                 // Marks the property as changed and rendered, then forwards it only when Owner is
-                // a SectionsDialog; with any other owner the flags are set but nobody is told.
+                // a SectionsDialog; with any other owner the flags are set and a warning is traced.
                 property.IsChanged = true;
                 property.IsPropertyRendered = true;
                 var dialog = Owner as SectionsDialog;
@@ -755,8 +801,80 @@
                 {
                     dialog.NotifyAboutPropertyChanged(property);
                 }
-            }
-        }
+                else
+                {
+                    TraceSectionWarning("Property {0} changed, but the owner is {1} and is not notified.",
+                                        property.PropertyID, DescribeType(Owner));
+                }
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about loaded boards that do not fit the numbering from 1 to the maximum: too many
+        /// boards, a priority outside that range, or one priority shared by several boards. The
+        /// boards themselves are left unchanged.
+        /// </summary>
+        private static void TraceSuspectPriorities(ICollection<MessageBoard> messageBoards)
+        {
+            if (messageBoards.Count > MaximumMessageBoardCount)
+            {
+                TraceSectionWarning("{0} boards were loaded, more than the maximum of {1}.",
+                                    messageBoards.Count, MaximumMessageBoardCount);
+            }
+
+            var outOfRange = messageBoards
+                .Where(board => board.Priority < 1 || board.Priority > MaximumMessageBoardCount)
+                .ToList();
+            if (outOfRange.Count > 0)
+            {
+                TraceSectionWarning("Priorities outside 1 to {0}: {1}.",
+                                    MaximumMessageBoardCount, JoinPriorities(outOfRange));
+            }
+
+            // One board stands for each shared priority, so every number is listed once.
+            var shared = messageBoards
+                .GroupBy(board => board.Priority)
+                .Where(samePriority => samePriority.Count() > 1)
+                .Select(samePriority => samePriority.First())
+                .ToList();
+            if (shared.Count > 0)
+            {
+                TraceSectionWarning("Priorities shared by several boards: {0}.", JoinPriorities(shared));
+            }
+        }
+
+        /// <summary>
+        /// Lists only the priorities. Titles and bodies are user texts and stay out of the trace.
+        /// </summary>
+        private static string JoinPriorities(IEnumerable<MessageBoard> messageBoards)
+        {
+            var priorities = messageBoards.Select(
+                board => board == null ? "none" : board.Priority.ToString(CultureInfo.InvariantCulture));
+            return string.Join(", ", priorities.ToArray());
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static void TraceSectionInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        private static void TraceSectionWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        private static string FormatTraceMessage(string format, object[] args)
+        {
+            return SectionStringIdentifier + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        #endregion --  Diagnostics
 
         /// <summary>
         /// All these properties carry the same MessageBoard array in GetPropertyValue, so any list
@@ -873,6 +991,9 @@
 
             message1.NewPosition = message1.NewPosition % listViewMessageBoards.Items.Count;
 
+            TraceSectionInformation("Row {0} moved to row {1}: priority {2}, new position {3}; the displaced board gets priority {4}.",
+                                    firstIndex, secondIndex, message1.Priority, message1.NewPosition, message2.Priority);
+
             // Both rows are rebuilt so their priority column shows the swapped values.
             tmpItem1 = MessageItemToListViewItem(message1);
             tmpItem2 = MessageItemToListViewItem(message2);
